A version 23 config-change message gives no sign when something about link protection goes wrong. If a received payload still carries the dropped consumer settings, nothing says so. If real settings are discarded while a payload is encoded, they vanish silently, and a handler that returns false for the message leaves no record either. Please make these three situations show up in the application's trace output, so mixed-version setups can be diagnosed. Ordinary messages should stay quiet, the settings themselves must not be written out, and payloads and return values must stay as they are.

This message exists to stop carrying the link protection consumer settings. EncodePayload lets the base chain write whatever it writes and then calls payload.Remove with linkProtectionServiceConsumersFieldName. The boolean that Remove returns is ignored, and the value under the key is never looked at. The payload constructor has an empty body, and DoHandleMessage passes the handler's answer straight back. None of the three leaves a trace, so someone wondering where a setting went has nothing to start from.

The cases that matter are the unusual ones. The header says the long constructor hands an empty JObject to the base, so for a message built that way the removal discards nothing of value. A message built from a payload is different: its content comes from another party, and the base constructors read whatever is there. If that party still sends the key with real entries, the settings may be picked up by the base and then dropped the next time the message is encoded. That is correct for version 23, but it should be noticeable.

For output I choose Trace from System.Diagnostics. The program probably has its own logging somewhere, but I do not want to guess at its name or signature from this class, and the platform's trace listeners can be routed wherever the application wants. I bring in only that one type through an alias instead of importing the whole namespace, because the namespace also holds common names such as Debug and Process that could clash with something in Utils. Trace.TraceWarning takes a format string and arguments, which suits short one-line entries.

On the receiving side I warn whenever the key is present, even if its value is empty. EncodePayload here always removes it, so a payload produced by this class never has it, and its mere presence says that the sender is doing something else. The lookup runs after the base constructor, so decoding happens first, exactly as today. The parameter is a JToken, not a JObject, so I cast with "as" and treat anything that is not an object as having no key. Indexing a plain value by name would throw, and a diagnostic must not introduce a failure of its own.

On the encoding side the rule is stricter: I warn only when the discarded value has content. Warning on every removal would be simpler, since Remove already reports whether it found something, but then the empty object from the long constructor could raise a warning on perfectly ordinary messages and bury the useful ones. So I read the value just before the removal, remove the key unconditionally as now, and afterwards decide whether what went was worth mentioning. A container counts as content when it has at least one entry, a scalar when it is not a JSON null, and a missing key never does.

Take a received payload whose link protection key holds an object with two entries. Today the constructor finishes silently. With the new lines it writes a warning that starts with ConfigChangedV23Message, names the key and ends with "(Object with 2 entries)". If the base writes those entries back during encoding, today they are removed without a word; afterwards they are still removed, and a second warning says that they were dropped, with the same description. If the key instead holds an empty object, the received payload is described as "Object with 0 entries", and encoding an empty object stays silent.

I deliberately report only the kind and size of the value. The entries are configuration belonging to whoever runs the software, and trace output can end up in places with looser access than the message channel. The kind and the count are enough to tell a leftover empty object from real settings, which is the question that someone reading the trace will have.

For handling, I keep the handler's result in a local, warn if it is false, and return the same value. False probably means that the handler did not deal with the message, but the text only states what happened, namely that the named handler type returned false. MessageHandler has a virtual HandleMessage for this message type, so an implementation that forgets to override it may well be the one that shows up here. The exact meaning of false still has to be checked there, and the neutral wording holds either way.

ConfigChangedV24Message derives from this class and calls base.EncodePayload, so the encoding warning applies to it as well. That is why each entry uses GetType().Name and not a fixed name: it reports the actual class, and it is safe to call from a constructor because it does not depend on derived state. DoHandleMessage is overridden there, so the handler warning covers version 23 messages only. The comment claiming that the payload constructor adds nothing becomes false and has to be reworded.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: an encoded message whose consumers are empty writes nothing, while one with entries writes exactly one encoding warning, and in both cases the key is absent from the result. It should also check that the entries' own text never appears in the trace, that a non-object token causes no new exception from the key lookup, and that DoHandleMessage returns the handler's true or false untouched.

@@ -4,11 +4,19 @@
  * empty JObject to the V22 base in its place. EncodePayload removes that key after the base chain
  * has run, so V23 payloads and those of the classes derived from it lack it. Everything else,
  * including identityProtection, is inherited unchanged.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. A warning is written when a received payload still
+ * carries the link protection key, when content is dropped from a payload being encoded, and when
+ * a handler returns false for the message. Only the kind and size of the link protection value
+ * are written, never the value itself.
  */
 using System.Collections.Generic;
 using Utils;
 
 using Newtonsoft.Json.Linq;
+
+// Only this one type is needed, so the rest of System.Diagnostics is not imported
+using Trace = System.Diagnostics.Trace;
 
 
 namespace WeldeLio
@@ -66,29 +74,76 @@
         {
         }
         /// <summary>
-        /// The payload constructor adds nothing; whatever the base constructors read, including any
-        /// link protection key, is left to them.
+        /// Reading the payload, including any link protection key, is left to the base constructors.
+        /// A V23 sender never writes that key, so its presence is traced even if it is empty.
         /// </summary>
         public ConfigChangedV23Message(JToken payload) : base(payload)
         {
+            JObject received = payload as JObject;
+            JToken consumers = received == null ? null : received[linkProtectionServiceConsumersFieldName];
+            if (consumers != null)
+            {
+                Trace.TraceWarning("{0}: received payload still carries unsupported key '{1}' ({2})",
+                                   GetType().Name,
+                                   linkProtectionServiceConsumersFieldName,
+                                   DescribeContent(consumers));
+            }
         }
         #endregion
 
         protected override bool DoHandleMessage(IMessageHandler handler)
         {
-            return handler.HandleMessage(this);
+            bool handled = handler.HandleMessage(this);
+            if (!handled)
+            {
+                Trace.TraceWarning("{0}: {1} returned false for the message",
+                                   GetType().Name,
+                                   handler.GetType().Name);
+            }
+            return handled;
         }
 
         /// <summary>
         /// Removal has to come after base.EncodePayload, because the base chain may add the key.
         /// JObject.Remove simply returns false if the key is absent.
+        /// A warning is traced only if the removed value had content; the empty object passed by
+        /// the long constructor is the normal case and stays silent.
         /// </summary>
         protected override void EncodePayload(JObject payload)
         {
             base.EncodePayload(payload);
             
+            JToken consumers = payload[linkProtectionServiceConsumersFieldName];
+
             // Remove link protection content as no longer supported
             payload.Remove(linkProtectionServiceConsumersFieldName);
+
+            if (HasContent(consumers))
+            {
+                Trace.TraceWarning("{0}: dropped unsupported key '{1}' while encoding ({2})",
+                                   GetType().Name,
+                                   linkProtectionServiceConsumersFieldName,
+                                   DescribeContent(consumers));
+            }
+        }
+
+        private static bool HasContent(JToken token)
+        {
+            JContainer container = token as JContainer;
+            if (container != null)
+            {
+                return container.Count > 0;
+            }
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        // Kind and size only, the settings themselves must not end up in the trace
+        private static string DescribeContent(JToken token)
+        {
+            JContainer container = token as JContainer;
+            return container == null
+                ? token.Type.ToString()
+                : string.Format("{0} with {1} entries", token.Type, container.Count);
         }
     }
 }
